Each coast station membership on 船舶関係 is two separate string values that belong together only by number, so a category can end up beside another membership's station name without any error. Callers should be able to set both halves of one numbered membership in a single step, with numbers outside 1 to 5 refused. The existing properties, constructors and XML element names must keep working as they are.

The 加入 values form pairs: 加入の区分N belongs with 加入海岸局名N of the same N. Nothing in the type enforces that. They are flat string properties, and the comment above 加入の区分1 already admits that arguments given in the wrong positions swap values silently. The constructor body is plain copying, so a misplaced value goes straight into the model and on to the XML. Code that fills the slots from a list of memberships probably has to map each index to two property names itself, which is where a number can slip.

I want one operation on the model that takes the number once and writes both halves. With 加入を設定, the caller passes 番号, the category and the station name, and a switch picks the two properties. Replacing the numbered properties with a list of pairs would express the relationship better, but it would change the element layout that the XmlElement names fix, and it would break anything that uses the properties directly. Adding checks to the constructor is no better: two strings in swapped positions look just as valid as two in the right ones, and I have no rule in the code that says a half-filled pair is wrong.

Take a second membership with category "A" and station "B". Today a caller assigns 加入の区分2 = "A" and then, with one wrong digit, 加入海岸局名3 = "B"; both assignments succeed and the pair is split across two slots. With the new method, the call with 番号 2 puts "A" in 加入の区分2 and "B" in 加入海岸局名2, and there is no second number to get wrong. A call with 番号 6 has no slot to go to, so it throws ArgumentOutOfRangeException carrying the value 6. Zero and negative numbers take the same path. The throw sits in the default branch, so no property is touched before it.

Some limits are deliberate. The category and station name are still two adjacent strings, so a caller can still swap them within one pair; named arguments remain the remedy there. Null is accepted for either half, because the properties accept it already, and passing null for both clears a slot. Setting the same number twice overwrites the earlier pair. XmlSerializer works from public properties and fields, so an ordinary method adds nothing to the output. I qualify the exception with System where it is thrown, and I extend the comment on the pairs so that a reader finds the safer route next to the warning.

A test should set all five numbers with distinct values and check that each lands in its own two properties, since a copy mistake between the cases is the most likely error. It should also check that 0 and 6 throw and leave previously set pairs as they were, and that a model filled this way serializes the same as one filled through the properties.

@@ -82,7 +82,8 @@
         /// <summary>
         /// 加入の区分N pairs with 加入海岸局名N of the same N, and the constructor takes them interleaved in
         /// that order; because every one of them is a string, arguments given in the wrong
-        /// positions swap values silently.
+        /// positions swap values silently. 加入を設定 assigns both halves of one pair by a single
+        /// number, so they cannot end up under different numbers.
         /// </summary>
         [XmlElement("加入の区分1")]
         public string 加入の区分1 { get; set; }
@@ -184,5 +185,38 @@
             this.施行規則第28条第3項の無線設備等 = 施行規則第28条第3項の無線設備等;
             this.施行規則第28条第6項の無線設備等 = 施行規則第28条第6項の無線設備等;
         }
+
+        /// <summary>
+        /// Sets 加入の区分N and 加入海岸局名N together, where N is 番号. Either value may be null. A number
+        /// outside 1 to 5 throws and leaves every pair as it was.
+        /// </summary>
+        public void 加入を設定(int 番号, string 加入の区分, string 加入海岸局名)
+        {
+            switch (番号)
+            {
+                case 1:
+                    this.加入の区分1 = 加入の区分;
+                    this.加入海岸局名1 = 加入海岸局名;
+                    break;
+                case 2:
+                    this.加入の区分2 = 加入の区分;
+                    this.加入海岸局名2 = 加入海岸局名;
+                    break;
+                case 3:
+                    this.加入の区分3 = 加入の区分;
+                    this.加入海岸局名3 = 加入海岸局名;
+                    break;
+                case 4:
+                    this.加入の区分4 = 加入の区分;
+                    this.加入海岸局名4 = 加入海岸局名;
+                    break;
+                case 5:
+                    this.加入の区分5 = 加入の区分;
+                    this.加入海岸局名5 = 加入海岸局名;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(番号), 番号, "加入の番号は1から5までです。");
+            }
+        }
     }
 }
